GetConfigAsync converts most of the configuration response in one long body. Settings, pusher, support links and staking are built inline, while announcements, conditions and individual transfer options already have their own conversions. The era arithmetic relies on bare numbers explained only by comments, and the rule that an empty list becomes null is written out twice. Restructure the conversion so that each part of ChainInfo is built in one place of its own, the era numbers carry names and the null-for-empty rule exists once. Everything callers receive must stay exactly as it is, and comments must match the new layout.

GetConfigAsync has one job, turning a ConfigResponse into a ChainInfo, but it does that job at two levels at once. Announcements and conditions go through CreateAnnouncements and CreateConditions, and each migration item goes through CreateTransferOptions. Settings, pusher, support links and staking are assembled in the method body, with their arguments spelled out between the loop and the final return.

The staking part suffers most. It is spread over three separate spots: the local for the staking section, the era calculation, and the StakingInfo construction after the support links. The support links sit in the middle because both parts read the same URLs object. Anyone checking how an era is presented has to skip over nine unrelated link arguments to follow one calculation.

That calculation also rests on two bare numbers. The 28 is the number of minutes per EraDuration unit, and the 6d divides the era's total seconds into a count. Comments explain them, and the comment above StakingConfig repeats the 28, so the same fact lives in two places that can drift apart. I want the number in one declaration with a name, and the comment on StakingConfig to refer to that name.

The third awkward spot is the pair of list conversions. CreateAnnouncements and CreateConditions each test for null or a non-positive length, return null, allocate an array, loop over it and return it. Only the construction of the single element differs. The rule that an empty list becomes null is a real contract of this mapping, and a contract is easier to keep when it is written once.

So I give every inline part its own Create method, matching the convention that already exists here. CreateSettings takes the ConfigData, CreatePusherInfo takes the pusher section, CreateSupportLinks takes the URLs and the dapp RPC values, and CreateStakingInfo takes the staking section and the URLs. GetConfigAsync then reads as a list of parts followed by the return, which keeps its present shape because the local names stay the same.

An alternative is to hang the conversions on the deserialized types themselves, so that each section knows how to turn itself into its ChainInfo counterpart. I decide against it because two of the parts are not made from one section: staking needs two URLs from elsewhere in the response, and the support links need the dapp RPC values. Static helpers that state both inputs in their signature say this more honestly, and they sit next to the ones already there.

For the lists, the standard library already has what the loops do. Array.ConvertAll allocates an array of the source length and fills it in index order. I wrap it in a small ConvertOrNull for the two lists where empty means null, and call it directly for the transfer options. The difference matters: today an empty TokenMigrationData gives an empty array, and sending it through the null rule would quietly hand ChainInfo a null.

Concretely, with messages as an empty array CreateAnnouncements returns null now, and ConvertOrNull returns null for it too, as it does for null input. With two messages the present loop yields two announcements at positions 0 and 1, each tagged AnnouncementSource.Remote, and ConvertAll with CreateAnnouncement yields the same two in the same order. With zero migration items the present code allocates an array of length 0, and ConvertAll also returns an array of length 0.

For staking, take EraDuration 90. The present lines compute 28 * 90 = 2520 minutes, which is 42 hours; the day value is (int)1.75 = 1 and the count is 151200 / 6 = 25200. The new lines multiply by EraUnitMinutes and divide by EraStepSeconds, which hold the same 28 and 6d with the same int and double types, so they arrive at 1 and 25200 as well. An EraDuration of 45 is 21 hours, giving 0 days and 12600 under both.

That zero shows that the truncation loses information for short eras, and it is tempting to round up while I am here. I leave it alone. A different day count would change what reaches the rest of the program, and whether 0 is wrong there depends on how StakingInfo is consumed, which still has to be checked. Keeping the cast on its own named local at least makes the decision easy to find later.

I also leave the arguments of ValueConverter.ParseAmount as they are. The 18 is probably a number of decimals, but its meaning belongs to the converter, and naming it here would present a guess as fact. For the divisor I choose a neutral name as well: the code shows that the era is cut into steps of six seconds, not what one step stands for, so EraStepSeconds says only that much.

Failure behaviour needs a thought. TokenMigrationData goes into Array.ConvertAll, which rejects a null array with a different exception from the one reading Length gives, but the ConfigData constructor already refuses a null array through Should.NotBeNull. The comment beside those checks says GetConfigAsync uses Length and TrustedDomains directly; that stops being true, so it has to name the conversion and CreateSettings instead. A missing pusher, staking or URLs section still fails on the first member access, only one call deeper.

The argument orders are the main risk in moving this code. ChainInfo.Announcement takes Url before Dismissible, Background and Icon, and SupportLinks takes several URLs in a row that are all strings, so a swapped pair would compile without complaint. I carry each argument list over in its present order and keep the warning about the announcement order next to the constructor call it concerns.

Tests should go through GetConfigAsync, since the helpers are private and only the resulting ChainInfo matters. A useful case gives every URL a distinct value and checks each support link and both staking URLs, which catches any swap. Others pin down null for absent and empty messages and socials, an empty array for no migration items, preserved order for two, and the pairs 1 and 25200 for EraDuration 90 and 0 and 12600 for 45.

@@ -17,6 +17,20 @@
 internal sealed partial class ConfigApiHandler : IApiHandlerComponent<ApiOwner>, IApiProviderComponent<ApiOwner>, IApiProviderComponent, IComponent,
     ISupportRequestComponent<ApiOwner>, IComponent<ApiOwner>
 {
+    #region Fields
+
+    /// <summary>
+    /// Length in minutes of one StakingConfig.EraDuration unit.
+    /// </summary>
+    private const int EraUnitMinutes = 28;
+
+    /// <summary>
+    /// Length in seconds of one step when an era is expressed as a step count instead of days.
+    /// </summary>
+    private const double EraStepSeconds = 6d;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -31,26 +45,12 @@
         var configResponse = response.GetResult(null).Data;
         var config = configResponse.Config;
         // One transfer option is built per migration item, in the same order. An empty array gives
-        // an empty array, not null. ConfigData's constructor already rejected a null array, so
-        // Length is read directly.
-        var transferOptions = new ChainInfo.TransferOptions[config.TokenMigrationData.Length];
-        for (var i = 0; i < config.TokenMigrationData.Length; i++)
-            transferOptions[i] = CreateTransferOptions(config.TokenMigrationData[i]);
-
-        var settings = new ChainInfo.ConfigSettings(config.ConfigPollFrequency, config.TimeDelta, config.TrustedDomains);
-        var pusher = new ChainInfo.PusherInfo(config.Pusher.Key, config.Pusher.Cluster, config.Pusher.Channel);
-        var staking = config.Staking;
-        // The era is 28 minutes per EraDuration unit. For example, EraDuration 90 gives 2520
-        // minutes, which is 42 hours.
-        var era = TimeSpan.FromMinutes(28 * staking.EraDuration);
-        var urls = configResponse.Urls;
-        var supportLinks = new ChainInfo.SupportLinks(urls.MigrationSupportUrl, urls.MigrationCollectibleSupportUrl, urls.MigrationTcUrl, urls.ManagingPoolsUrl,
-            urls.StakingExchangeOffersUrl, urls.AutoChangeAddressSupportUrl, urls.DegensUrl, urls.InfusionSupportUrl, configResponse.DappRpcUrls.Items);
-        // Both casts truncate. The 42-hour era gives (int)1.75 = 1 day, and 151200 seconds / 6 =
-        // 25200.
-        var stakingInfo = new ChainInfo.StakingInfo(staking.Token.CoinId, (int)era.TotalDays, (int)(era.TotalSeconds / 6d),
-            ValueConverter.ParseAmount(staking.ExistentialDeposit, 18, true, true, true), urls.SupportUrl, urls.StakingTcUrl, staking.MaxPoolValidatorsCount,
-            staking.MaxExchangeSpread);
+        // an empty array here, not null, unlike the announcements and conditions.
+        var transferOptions = Array.ConvertAll(config.TokenMigrationData, CreateTransferOptions);
+        var settings = CreateSettings(config);
+        var pusher = CreatePusherInfo(config.Pusher);
+        var supportLinks = CreateSupportLinks(configResponse.Urls, configResponse.DappRpcUrls);
+        var stakingInfo = CreateStakingInfo(config.Staking, configResponse.Urls);
         // The ValueTask wraps an already built value, so no Task is allocated. The announcements
         // and conditions arguments are null when the response had none.
         return new(new ChainInfo(configResponse.GetFeatureFlags(), supportLinks, settings, config.EthMigrationData.Chain, pusher, transferOptions,
@@ -61,39 +61,29 @@
     /// Returns null, not an empty array, for both null and empty input. Each message keeps its
     /// position and is tagged as Remote.
     /// </summary>
-    private static ChainInfo.Announcement[]? CreateAnnouncements(AnnouncementMessage[]? messages)
-    {
-        if (messages == null || messages.Length <= 0)
-            return null;
-
-        var result = new ChainInfo.Announcement[messages.Length];
-        for (var i = 0; i < messages.Length; i++)
-        {
-            var message = messages[i];
-            // ChainInfo.Announcement takes Url before Dismissible, Background and Icon, which is a
-            // different order from AnnouncementMessage's constructor.
-            result[i] = new ChainInfo.Announcement(message.Id, message.Title, message.Url, message.Dismissible, message.Background, message.Icon,
-                AnnouncementSource.Remote);
-        }
-
-        return result;
-    }
+    private static ChainInfo.Announcement[]? CreateAnnouncements(AnnouncementMessage[]? messages) => ConvertOrNull(messages, CreateAnnouncement);
+
+    /// <summary>
+    /// ChainInfo.Announcement takes Url before Dismissible, Background and Icon, which is a
+    /// different order from AnnouncementMessage's constructor.
+    /// </summary>
+    private static ChainInfo.Announcement CreateAnnouncement(AnnouncementMessage message) =>
+        new(message.Id, message.Title, message.Url, message.Dismissible, message.Background, message.Icon, AnnouncementSource.Remote);
 
     /// <summary>
     /// Follows the same null-for-empty rule as CreateAnnouncements. Each social item's name, URL
     /// and icon become one descriptor at the same index.
     /// </summary>
-    private static ConditionDescriptor[]? CreateConditions(SocialItem[]? socials)
-    {
-        if (socials == null || socials.Length <= 0)
-            return null;
-
-        var result = new ConditionDescriptor[socials.Length];
-        for (var i = 0; i < socials.Length; i++)
-            result[i] = new ConditionDescriptor(socials[i].Name, socials[i].Url, socials[i].Icon);
-
-        return result;
-    }
+    private static ConditionDescriptor[]? CreateConditions(SocialItem[]? socials) => ConvertOrNull(socials, CreateCondition);
+
+    private static ConditionDescriptor CreateCondition(SocialItem social) => new(social.Name, social.Url, social.Icon);
+
+    /// <summary>
+    /// The one place for the null-for-empty rule. Null and empty input both give null, and any
+    /// other input gives one result per item at the same index.
+    /// </summary>
+    private static TResult[]? ConvertOrNull<TItem, TResult>(TItem[]? items, Converter<TItem, TResult> converter) =>
+        items == null || items.Length == 0 ? null : Array.ConvertAll(items, converter);
 
     /// <summary>
     /// Flattens the coin and address references into plain identifiers. Rate, IsRequired and
@@ -101,6 +91,40 @@
     /// </summary>
     private static ChainInfo.TransferOptions CreateTransferOptions(TokenMigrationItem item) =>
         new(item.CoinFrom.CoinId, item.CoinTo.CoinId, item.Address.Address, item.Rate, item.IsRequired, item.EstimatedClaimTime);
+
+    /// <summary>
+    /// Passes the polling values through unchanged. TrustedDomains is handed over as the same array,
+    /// not a copy.
+    /// </summary>
+    private static ChainInfo.ConfigSettings CreateSettings(ConfigData config) =>
+        new(config.ConfigPollFrequency, config.TimeDelta, config.TrustedDomains);
+
+    private static ChainInfo.PusherInfo CreatePusherInfo(PusherSettings pusher) => new(pusher.Key, pusher.Cluster, pusher.Channel);
+
+    /// <summary>
+    /// Takes the eight link URLs and the dapp RPC URLs. SupportUrl and StakingTcUrl are left out
+    /// because they belong to CreateStakingInfo.
+    /// </summary>
+    private static ChainInfo.SupportLinks CreateSupportLinks(SupportUrls urls, ConfigValues<string> dappRpcUrls) =>
+        new(urls.MigrationSupportUrl, urls.MigrationCollectibleSupportUrl, urls.MigrationTcUrl, urls.ManagingPoolsUrl, urls.StakingExchangeOffersUrl,
+            urls.AutoChangeAddressSupportUrl, urls.DegensUrl, urls.InfusionSupportUrl, dappRpcUrls.Items);
+
+    /// <summary>
+    /// Combines the staking section with its two URLs. The era is given both in days and in steps of
+    /// EraStepSeconds.
+    /// </summary>
+    private static ChainInfo.StakingInfo CreateStakingInfo(StakingConfig staking, SupportUrls urls)
+    {
+        // For example, EraDuration 90 gives 2520 minutes, which is 42 hours.
+        var era = TimeSpan.FromMinutes(EraUnitMinutes * staking.EraDuration);
+        // Both casts truncate. The 42-hour era gives (int)1.75 = 1 day, and 151200 seconds / 6 =
+        // 25200 steps.
+        var eraDays = (int)era.TotalDays;
+        var eraSteps = (int)(era.TotalSeconds / EraStepSeconds);
+        return new ChainInfo.StakingInfo(staking.Token.CoinId, eraDays, eraSteps,
+            ValueConverter.ParseAmount(staking.ExistentialDeposit, 18, true, true, true), urls.SupportUrl, urls.StakingTcUrl, staking.MaxPoolValidatorsCount,
+            staking.MaxExchangeSpread);
+    }
 
     #endregion
 
@@ -139,8 +163,8 @@
     }
 
     /// <summary>
-    /// EraDuration is scaled by 28 minutes in GetConfigAsync. ExistentialDeposit stays a string
-    /// until ValueConverter.ParseAmount converts it there.
+    /// EraDuration counts units of EraUnitMinutes. ExistentialDeposit stays a string until
+    /// ValueConverter.ParseAmount converts it. Both are converted in CreateStakingInfo.
     /// </summary>
     public sealed class StakingConfig
     {
@@ -201,8 +225,9 @@
         public ConfigData(string[] trustedDomains, PusherSettings pusher, short configPollFrequency, int timeDelta, TokenMigrationItem[] tokenMigrationData,
             StakingConfig staking, ChainConfig ethMigrationData)
         {
-            // These two checks are what let GetConfigAsync use TokenMigrationData.Length and
-            // TrustedDomains directly. The other arguments are stored as given.
+            // These two checks are what let GetConfigAsync convert TokenMigrationData, and
+            // CreateSettings pass on TrustedDomains, without checking for null. The other arguments
+            // are stored as given.
             Should.NotBeNull(trustedDomains, nameof(trustedDomains));
             Should.NotBeNull(tokenMigrationData, nameof(tokenMigrationData));
             ConfigPollFrequency = configPollFrequency;
